Every wire visual group takes the next underground and overground lane, and the lane numbers keep growing for as long as a level has more electric outputs. In a level with many outputs, wires drift ever further from the first lane.

Let level code cap the number of lanes for each kind separately through WireVisualGroup.LimitLanes(underground, overground). Once a cap is reached, lanes start over at 0, and groups that draw no wire must not use up a capped lane. Zero or less means no cap, the default, which behaves as today. A cap set mid-level applies to the next group, and it survives the level end.

Lane numbers come from two static counters shared by all groups. Each group copies the current values into its own overGroundLane and underGroundLane, connects its wires, and then moves the underground counter down by one and the overground counter up by one. Nothing in that step looks at how far the counters have already gone. The only thing that brings them back is the reset at level end, so within one level the lane numbers are as large as the number of groups that came before.

With a handful of outputs that is exactly what is wanted, because every group ends up on its own lane. With many, the price of uniqueness keeps rising. The fourth group gets underground lane -3 and overground lane 3, the twentieth gets -19 and 19. The lane presumably becomes a sideways offset or a height in the wire drawing, which I still have to check there, but whatever the exact mapping is, a number without an upper bound is awkward for anything laid out in limited space. At some point sharing a lane between two groups is the lesser evil, and level code should be able to say where that point lies.

I want the limit at the counters and not at the point where a group copies its lanes. Clamping only the copied values would pile every late group onto the last lane, which is the worst kind of sharing, and it would leave the static counters out of step with the group fields. If the wire code reads the counters directly and not the group's fields, a clamp on the fields would not even reach it. Wrapping the counters themselves keeps both sources in agreement and spreads the sharing evenly over the allowed lanes.

The arithmetic is a remainder. In C# the remainder takes the sign of the left operand, so one helper serves both directions: with a limit of 3, an overground value of 3 becomes 0 and 2 stays 2, while an underground value of -3 becomes 0 and -2 stays -2. Underground lanes therefore never turn positive. Groups that all draw wires currently get overground lanes 0, 1, 2, 3, 4; with a limit of 3 they get 0, 1, 2, 0, 1. Underground goes from 0, -1, -2, -3, -4 to 0, -1, -2, 0, -1. The two limits are separate parameters, since space below ground and space above it need not be equally tight.

A second point matters only once lanes are scarce. The loop skips receivers with disableWireVisual set, and the counters advance regardless, so an output whose receivers are all hidden still consumes a lane in each direction. Without a limit that merely leaves a gap. With a limit of 2, a visible group, a hidden group and another visible group would put both visible ones on lane 0 while lane 1 holds nothing. So under a limit I advance a counter only when the group has connected at least one wire; the same sequence then gives the visible groups lanes 0 and 1. The same rule covers an output with no receivers at all.

I keep that rule tied to the limit on purpose. Applying it everywhere would be tidier, but it would shift lanes in existing levels that never asked for a limit, and those may have been arranged around the present numbering. With both limits at 0 the counters have to change by exactly one step per group, wires or not, as they do now. The check is made per counter, so limiting only one kind leaves the other on its old numbering.

Setting the limit needs some care about timing. Groups claim lanes after two end-of-frame waits, so a call from Awake or Start normally arrives before any of them. A later call can find a counter already outside the new range, and the next group would then take one lane beyond the limit before the wrap had any effect. LimitLanes therefore wraps the counters right away: an underground counter at -5 with a new limit of 3 moves to -2. Groups that already have their wires keep their lanes, since moving drawn wires is a different job.

The limits are not cleared at level end. They describe how much room wires may take, not progress through a level, and 0 is a valid starting lane under any limit, so the existing reset needs no adjustment. A level that wants something else calls the method again, and passing 0 or a negative number lifts the limit; counting then simply goes on from wherever the counter stands. I treat negative values as no limit because that avoids an invalid state for a purely cosmetic option. The header comment should state this, since it is the one thing a reader could easily assume the other way.

For existing callers nothing moves. ElectricOutput obtains its group through WireVisualGroup.GetWireVisualGroup(this), and that signature is not involved. The two public counters keep their names, types and starting values. The limits themselves stay private, so the only way to change them is the method that also brings the counters into range.

Tests should pin down the default first: without a limit, successive groups get 0, 1, 2, 3 overground and 0, -1, -2, -3 underground, including when one of them draws nothing. Then a limit of 3 on both kinds should give a fourth drawing group lane 0 twice, a limit of 1 should put everyone on lane 0, and a hidden group in between should leave the next lane unclaimed. Two more cases are worth having: limiting only the underground side while overground keeps counting, and setting a limit when the counters are already past it.

@@ -2,7 +2,8 @@
  * Builds the wire visuals from one electric output to each of its receivers, hosted on an empty
  * GameObject created by GetWireVisualGroup. LateStart claims the shared lane counters, connects
  * one wire per receiver, then advances the counters so the next group gets different lanes.
- * OnLevelReset, registered for level end, zeroes both counters.
+ * LimitLanes optionally caps the number of lanes, after which groups share them from 0 again.
+ * OnLevelReset, registered for level end, zeroes both counters but keeps the limits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,15 @@
 public class WireVisualGroup : MonoBehaviour {
     /// <summary>
     /// Shared by all groups: the first group gets lanes 0 and 0, the second gets -1 underground and
-    /// 1 overground.
+    /// 1 overground. Under a limit set by LimitLanes they start over at 0 once it is reached.
     /// </summary>
     public static int underGroundWireNextLane = 0;
     public static int overGroundWireNextLane = 0;
+    /// <summary>
+    /// How many different lanes are handed out before they repeat; 0 or less means no limit.
+    /// </summary>
+    static int underGroundLaneLimit = 0;
+    static int overGroundLaneLimit = 0;
     /// <summary>
     /// Stays -1 until LateStart assigns it.
     /// </summary>
@@ -30,6 +36,39 @@
         WireVisualGroup w = g.AddComponent<WireVisualGroup>();
         w.electricOutput = electricOutput;
         return w;
+    }
+
+    /// <summary>
+    /// Caps the number of different lanes for each kind of wire; 0 or less removes the cap.
+    /// Groups that are already connected keep their lanes. The limits stay in force across levels.
+    /// </summary>
+    public static void LimitLanes(int underGroundLimit, int overGroundLimit)
+    {
+        underGroundLaneLimit = underGroundLimit;
+        overGroundLaneLimit = overGroundLimit;
+        // Counters that already ran past a new limit are brought back inside it.
+        underGroundWireNextLane = WrapLane(underGroundWireNextLane, underGroundLaneLimit);
+        overGroundWireNextLane = WrapLane(overGroundWireNextLane, overGroundLaneLimit);
+    }
+
+    static int WrapLane(int lane, int limit)
+    {
+        if (limit <= 0)
+        {
+            return lane;
+        }
+        // The remainder keeps the sign of the lane, so underground lanes never turn positive.
+        return lane % limit;
+    }
+
+    static int AdvanceLane(int lane, int step, int limit, bool drewWire)
+    {
+        // Limited lanes are scarce, so a group without wires leaves its lane to the next one.
+        if (limit > 0 && !drewWire)
+        {
+            return lane;
+        }
+        return WrapLane(lane + step, limit);
     }
 
     public static void OnLevelReset()
@@ -55,9 +94,11 @@
         yield return new WaitForEndOfFrame();
         overGroundLane = overGroundWireNextLane;
         underGroundLane = underGroundWireNextLane;
+        bool drewWire = false;
         for (int i = 0; i < electricOutput.receivers.Count; i++)
         {
-            // Skipped receivers get no wire, but the lanes still advance for this group.
+            // Skipped receivers get no wire. Unlimited lanes still advance for this group, limited
+            // ones only if another receiver gets a wire.
             if (electricOutput.receivers[i].electricReciver.disableWireVisual)
             {
                 continue;
@@ -75,10 +116,11 @@
             }
             ElectricWireVisual wire = ElectricWireVisual.Connect(electricOutput.transform, electricOutput.receivers[i].electricReciver.transform, electricOutput.currentState, custom);
             electricOutput.receivers[i].electricWireVisual.Add(wire);
+            drewWire = true;
         }
-        // The counters move once per group, not once per wire.
-        underGroundWireNextLane--;
-        overGroundWireNextLane++;
+        // The counters move at most once per group, not once per wire.
+        underGroundWireNextLane = AdvanceLane(underGroundWireNextLane, -1, underGroundLaneLimit, drewWire);
+        overGroundWireNextLane = AdvanceLane(overGroundWireNextLane, 1, overGroundLaneLimit, drewWire);
     }
 
     void SetState(bool state)
